The export tests never compare the modified export with the full export itself. The modified export's challan row is only checked against the list view, and the twelfth column (index 11, which the comments call the deposit date) is skipped in both comparisons. Nothing checks that an edited challan still appears in the full export next to the unchanged one. I want tests that keep two exports from the same session side by side and compare them cell for cell, plus a check that the full export still writes every challan after an edit. Today every export overwrites the same temp file, so neither check is possible.

Right now every export in a test goes through `Export`. It hands the one per-instance `path` to the save dialog through `Filed.Answer` and loads that file back with `new XLWorkbook(path)`. The header comment says the same thing: all exports in one test write to the same temp path, and `Dispose` deletes it. That is fine while a test makes a single export. It rules out a test that makes two exports and compares them, because the second save would land on the first one's file.

The modified-export test shows the gap. It edits challan 2 and sees the "U" mark on subitem 31. It then checks the single written row in two slices against the list view: the first 11 columns, then `Skip(12)` over 27 columns. Column index 11 is in neither slice. The second comparison's comment says the later columns "sit where the full export puts them", but the full export never takes part in that check. Its reference is the list view. So the test never compares the modified export with the full export directly, and the one column the list-view comparison cannot cover is never checked anywhere.

Take the edited challan 2 as an example. Today the modified workbook's data row is compared with list-view row 1 at positions 0 to 10 and again at 12 to 26. Whatever sits at position 11 passes unchecked, and the deductee sheet is checked only for having two rows. With the new test, I export the modified and the full workbooks in the same session. The modified sheet's rows over 27 columns must equal a one-element array holding the full sheet's second row. That covers positions 0 through 26, index 11 included. The two deductee sheets must also agree over 6 columns, not just by count.

The helper gets a second, optional destination. The existing `Export(item)` stays and forwards to a new `Export(item, file)` with `path`. That overload passes `file` to `Filed.Answer` and opens that same file, so every current call site behaves exactly as before. A second per-instance field, `otherPath`, is built the same way as `path`: temp folder, "export", a fresh GUID, ".xlsx". A test that needs two workbooks sends one export there. `Dispose` deletes it next to `path`. `File.Delete` does nothing for a missing file, so tests that never touch the second path are unaffected.

I considered having the second test reuse `path` and reload the first workbook before the second export. `new XLWorkbook(path)` returns an in-memory workbook, but relying on it staying valid after its source file is overwritten is fragile. It would also leave the two `using` blocks awkward. Two distinct files are simpler and match the reason the summary on `path` gives for the per-instance name.

Three tests now need the same edit: focus list row 1, open `EditChallanMatched` through `tsmItmChalEdt_Click`, set interest to 20 and call `btnUpdate_Click`. Copying those lines three times would be noise, so they move into a small `EditSecondChallan` helper, together with the comment that explains the focused-row choice. The existing modified-export test calls the helper and keeps its "U" assertion and all its checks, so nothing gets looser.

The first new test covers the other side of the "U" filter. After challan 2 is edited, the full export must still write both challans. I compare its first 11 columns with the list view and also assert that there are exactly two challan rows. That catches a full export that wrongly starts filtering on the modified mark.

Order matters in the comparison test. I don't know whether either export clears the modified marks, though a full export resetting them is plausible. So the modified export runs first and goes to `otherPath`. The full export follows to `path`. The full export writes every challan whatever their marks, so it gives the same rows either way. If the modified export ran second, a reset by the full export would leave it empty, and the test would fail for a reason unrelated to what it claims to check.

The header comment becomes false once a test can name a second file, so I rewrite it. Exports go to the per-instance path unless a test names the second per-instance path for a side-by-side comparison, and `Dispose` deletes both. The comment inside `Export` moves to the file-taking overload, because that is now where the save dialog gets its file and where the workbook the caller must dispose is created.

A few edge cases. Both workbooks in the comparison test sit in stacked `using` statements, so both are disposed even if an assertion fails. `Rows` indexes columns by position, so a blank cell reads as an empty string rather than throwing. If the modified export ever wrote nothing, the one-element expected array would not match an empty result, and the test would report that clearly. Nothing outside this file is renamed or redefined. `Filed.Answer`, `Filed.Dialog`, `Filed.Invoke` and the menu items are called exactly as they already are here.

@@ -2,8 +2,9 @@
  * Builds a saved 26Q return with two 194C challans (tax 1000 and 2000), each with one deductee,
  * reopens it in the main window, then drives the File menu and the search through the UI. Exported
  * workbooks are read back and compared, cell text against list-view text, with the editor's
- * challan and deductee lists. All exports in one test write to the same per-instance temp path,
- * which Dispose deletes after clearing the shared edited flag and disposing the window.
+ * challan and deductee lists. An export writes to the per-instance temp path unless the test names
+ * the second per-instance path, used when two exports are compared with each other; Dispose deletes
+ * both after clearing the shared edited flag and disposing the window.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
         /// never overwrite each other's workbook.
         /// </summary>
         readonly string path = Path.Combine(Path.GetTempPath(), "export" + Guid.NewGuid().ToString("N") + ".xlsx");
+        /// <summary>
+        /// A second file for tests that keep two exports side by side, so the later export does not
+        /// overwrite the workbook the earlier one is compared with.
+        /// </summary>
+        readonly string otherPath = Path.Combine(Path.GetTempPath(), "export" + Guid.NewGuid().ToString("N") + ".xlsx");
 
         // A saved 26Q return with two challans and a deductee under each.
         public ExportTests()
@@ -62,15 +68,27 @@
             Class_Util.IsEdited = false;
             page.Dispose();
             File.Delete(path);
+            File.Delete(otherPath);
         }
 
         // Clicks the menu item; the save dialog gets the path, message boxes are confirmed.
-        XLWorkbook Export(ToolStripItem item)
+        XLWorkbook Export(ToolStripItem item) => Export(item, path);
+
+        // Same, but the save dialog gets the named file instead of the default path.
+        XLWorkbook Export(ToolStripItem item, string file)
         {
-            // The save dialog gets the path and message boxes get OK; the caller disposes the
+            // The save dialog gets the file and message boxes get OK; the caller disposes the
             // returned workbook.
-            Filed.Answer(() => item.PerformClick(), DialogResult.OK, path);
-            return new XLWorkbook(path);
+            Filed.Answer(() => item.PerformClick(), DialogResult.OK, file);
+            return new XLWorkbook(file);
+        }
+
+        // Raises challan 2's interest to 20 through the edit dialog, which marks its row "U".
+        void EditSecondChallan()
+        {
+            // The edit handler acts on the focused row, so index 1, challan 2, is the one edited.
+            form.lvChallanDetail.Items[1].Focused = true;
+            Filed.Dialog<EditChallanMatched>(() => Filed.Invoke(form, "tsmItmChalEdt_Click"), d => { d.txtInterest.Text = "20"; d.btnUpdate_Click(d, EventArgs.Empty); }, DialogResult.OK);
         }
 
         // The sheet's data rows (under the header), columns 1..count, as text.
@@ -110,9 +128,7 @@
         [Fact]
         public void ModifiedExportWritesOnlyTheChangedChallans()
         {
-            // The edit handler acts on the focused row, so index 1, challan 2, is the one edited.
-            form.lvChallanDetail.Items[1].Focused = true;
-            Filed.Dialog<EditChallanMatched>(() => Filed.Invoke(form, "tsmItmChalEdt_Click"), d => { d.txtInterest.Text = "20"; d.btnUpdate_Click(d, EventArgs.Empty); }, DialogResult.OK);
+            EditSecondChallan();
             // Subitem 31 turns "U" once the challan is updated; the modified export is checked
             // against that mark.
             Assert.Equal("U", form.lvChallanDetail.Items[1].SubItems[31].Text);
@@ -124,6 +140,34 @@
                 Assert.Equal(Rows(form.lvChallanDetail, 27)[1].Skip(12), Rows(book.Worksheet("ChallanDetail"), 27)[0].Skip(12));
                 // The deductee sheet still holds both deductees.
                 Assert.Equal(2, Rows(book.Worksheet("DeducteeDetail"), 6).Length);
+            }
+        }
+
+        [Fact]
+        public void FullExportStillWritesEveryChallanAfterAnEdit()
+        {
+            EditSecondChallan();
+            using (XLWorkbook book = Export(page.ExportToExcelMenuItem))
+            {
+                // The "U" mark only filters the modified export; the full export keeps both challans.
+                Assert.Equal(2, Rows(book.Worksheet("ChallanDetail"), 11).Length);
+                Assert.Equal(Rows(form.lvChallanDetail, 11), Rows(book.Worksheet("ChallanDetail"), 11));
+            }
+        }
+
+        [Fact]
+        public void ModifiedExportRowMatchesTheFullExportRow()
+        {
+            EditSecondChallan();
+            // The modified export runs first, into the second file, so nothing the full export does
+            // can affect which challans it writes.
+            using (XLWorkbook modified = Export(page.ModifiedExportToExcelMenuItem, otherPath))
+            using (XLWorkbook full = Export(page.ExportToExcelMenuItem))
+            {
+                // Cell for cell over the first 27 columns, the deposit date included, challan 2's
+                // row is the same in both workbooks.
+                Assert.Equal(new[] { Rows(full.Worksheet("ChallanDetail"), 27)[1] }, Rows(modified.Worksheet("ChallanDetail"), 27));
+                Assert.Equal(Rows(full.Worksheet("DeducteeDetail"), 6), Rows(modified.Worksheet("DeducteeDetail"), 6));
             }
         }
 
